The multipliers line on the ship's monitor sometimes shows the wrong percentage or none at all. A reading that sits exactly on a half is rounded toward zero instead of away from it: ＄x1.005 counts as no change and disappears, and ▼x1.035 shows +3% instead of +4%. A number followed by punctuation, such as "▼x1.4." at the end of a sentence or "＄x1.1," in a list, is left in its raw "x" form. Every reading the monitor can express should come out as a correctly rounded percentage, with any surrounding punctuation kept.

The multipliers line is rewritten in two steps. The `Multipliers` regex finds a value sign, an "x" and a number, then whitespace, then the ▼ sign, an "x" and a second number. For each match, `Percent` turns both numbers into signed whole percentages. `Percents` drops any share equal to `NoChange`, colours the rest and joins them with the original gap. Both faults are in how a number is captured and how it is read.

The first fault is in `Percent`. It parses the reading as a `float`, subtracts one, multiplies by a hundred and rounds with `MidpointRounding.AwayFromZero`. The comment promises that halves round away from zero, and it gives 1.125 and 0.875 as examples. Both of those happen to be exact in binary. Most two- and three-place decimals are not. The float nearest 1.005 is about 1.00499999, so the product is about 0.4999995 and rounds to 0. The float nearest 1.035 is about 1.03499997, giving about 3.4999966 and a result of 3. The midpoint rule never gets to act, because the value is already below the half before rounding. The 1.005 case is the worse one: it formats as "+0%", equals `NoChange`, and is dropped from the screen.

The second fault is in the regex. Both number groups are `[\d.,]+`, which also takes any dot or comma that follows the digits. For "▼x1.4." the amount number is "1.4.". `Percent` turns commas into dots and tries to parse it, the parse fails, and the fallback returns "x1.4.", so the raw multiplier is shown. "＄x1.1, ▼x1.4" has the same problem: the value number is "1.1,", which becomes "1.1." and fails, so the value half stays raw while the amount half is converted. The existing comment even notes that a number with both a comma and a dot won't parse. That is the same mechanism, only reached through punctuation instead of a real thousands separator.

For the rounding I am switching the parse to `decimal`. A decimal holds "1.005" exactly, so (1.005 − 1) × 100 is exactly 0.5 and `Math.Round` with `AwayFromZero` gives 1. The `decimal` overload of `Math.Round` takes the same `MidpointRounding` argument. `decimal.TryParse` accepts the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the parse call keeps its shape, and the comma-to-dot replacement stays as it is. I considered keeping the float and adding a small epsilon before rounding. That would move the error instead of removing it, and it would need a threshold that has no basis in anything on the screen. The value is shown as text, so reading it as an exact decimal fits.

One new edge comes with decimal. Float arithmetic on a huge number never throws; the old cast to int gave an unspecified value but the line still rendered. Decimal multiplication throws `OverflowException` once the result passes about 7.9 × 10^28, and the cast to int throws once the result passes the int range. Either exception would reach the catch in `Restyle`, which logs a warning and leaves the whole screen unstyled. To prevent that, a reading at or above `int.MaxValue / 100`, which is 21474836, takes the same raw fallback as an unparseable one. Below that bound, (parsed − 1) × 100 is under 2147483500, so both the multiplication and the cast are safe. No real multiplier comes near that bound, and a raw "x…" is an honest way to show one that does.

For the capture I am changing each number group to `\d*[.,]?\d+`: optional leading digits, at most one separator, and at least one digit after it. "1.4." then yields "1.4" and the final dot stays outside the match. Regex.Replace only rewrites the matched span, so that dot remains in the value text after the coloured share. "1", "1.25", "1,25" and ".5" still match as before.

The narrower number group also affects the gap. With the old pattern, "＄x1.1, ▼x1.4" matched because the comma was absorbed into the first number. With the new pattern the comma is left between the number and the whitespace, and a gap of only `\s+` would not match, so the whole pair would stay raw. That is a regression I want to avoid. The gap group therefore allows an optional comma or semicolon before the whitespace, `[,;]?\s+`. Because `Percents` joins the shares with the captured gap, the comma survives: the output reads "＄+10%, ▼+40%", each share in its colour. If one share is dropped as no change, the join has a single element and the gap is not written, which matches what happens to a whitespace gap today.

The new capture gives up one form. A number written with a trailing dot and no digits, as in "＄x1. ▼x1.4", matched before and probably parsed as 1 under `NumberStyles.Float`. Now the value group takes "1" and the following "." is neither whitespace nor a comma or semicolon, so the pair no longer matches and stays raw. That form is unlikely on a monitor, and accepting it would bring back exactly the trailing-punctuation capture I am removing, so I accept this trade.

Example one: "Multipliers: ＄x1.005 ▼x1.035". Today the value reads as +0%, is equal to `NoChange` and is dropped, and the amount reads +3%. The value becomes "<color=#8CFF8C>▼+3%</color>". After the change the value reads +1% and the amount +4%. The value becomes "<color=#FFD24D>＄+1%</color> <color=#8CFF8C>▼+4%</color>", with the single space as the gap.

Example two: "Multipliers: ＄x1.2 ▼x1.4." Today the amount group takes "1.4.", the parse fails, and the amount shows in amount colour as "▼x1.4.". After the change the amount group takes "1.4", the share is +40%, and the output is "<color=#FFD24D>＄+20%</color> <color=#8CFF8C>▼+40%</color>." with the closing dot left uncoloured after the tag.

Some behaviour stays as it is. A reading of exactly 1 still gives "+0%": the format string "+0;-0;+0" and the `NoChange` comparison in `Percents` are unchanged, and decimal zero casts to int zero as before. 1.004 still gives +0 and is dropped. 1.125 still gives +13% and 0.875 still gives −13%, now with no reliance on binary exactness. The fallback text is still "x" followed by the captured number.

The comments need mending. The regex comment should say that a number carries one separator at most, and that punctuation after it stays outside the match. The `Percent` comment saying a number with both a comma and a dot won't parse is no longer accurate, because the regex never captures such a number whole. It should instead explain why the reading is held as a decimal, and mention the guard for very large readings. The example comment above `Percents` gets one line noting that trailing punctuation is kept.

A test of `Percent` should pin 1.005 to "+1%", 1.035 to "+4%", 0.995 to "-1%", 1.004 to "+0%" and 1.125 to "+13%", and a reading of 30000000 to its raw form rather than an exception. A test of `Percents` should check that "▼x1.4." keeps its dot outside the coloured share, that "＄x1.1, ▼x1.4" converts both halves and keeps the comma between them, and that "＄x1.0 ▼x1.0" still collapses to the coloured "none".

@@ -25,8 +25,10 @@
     // A monitor line is its label up to the first colon (labels are letters and spaces, so weather
     // shorts with colons in their name stay put) and the value after it.
     private static readonly Regex Label = new(@"^(?<label>[A-Za-z][A-Za-z ]{0,20}:)(?<value>.*)$");
-    // One location's two multipliers, value first, and whatever sits between them.
-    private static readonly Regex Multipliers = new(@"(?<value>＄|\$)x(?<valueNumber>[\d.,]+)(?<gap>\s+)(?<amount>▼)x(?<amountNumber>[\d.,]+)");
+    // One location's two multipliers, value first, and whatever sits between them. A number has one
+    // dot or comma at most, so punctuation after it ("▼x1.4." or "＄x1.1, ▼x1.4") stays outside the
+    // number; a comma or semicolon before the space between the two is part of the gap.
+    private static readonly Regex Multipliers = new(@"(?<value>＄|\$)x(?<valueNumber>\d*[.,]?\d+)(?<gap>[,;]?\s+)(?<amount>▼)x(?<amountNumber>\d*[.,]?\d+)");
 
     // A low priority, so this runs after other postfixes and paints the screen's final text.
     [HarmonyPostfix, HarmonyPriority(-100)]
@@ -105,7 +107,8 @@
     }
 
     // "＄x1.1 ▼x1.4" becomes "＄+10% ▼+40%", each share in its own color and left out when it rounds to
-    // no change. Text that doesn't match stays as it is.
+    // no change. Text that doesn't match stays as it is, and so does punctuation after a number:
+    // "▼x1.4." becomes "▼+40%.".
     private static string Percents(string value)
     {
         return Multipliers.Replace(value, match =>
@@ -125,12 +128,15 @@
     // A multiplier as a signed whole percentage, rounded away from zero, or the raw text when it doesn't parse.
     private static string Percent(string multiplier)
     {
-        // "1,25" reads as 1.25. A number with both a comma and a dot won't parse and is shown raw.
-        if (!float.TryParse(multiplier.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+        // "1,25" reads as 1.25. The reading is held as a decimal, so it is exact and a half rounds the
+        // way it is written; as a float 1.005 falls just under the half and would show as no change.
+        // A reading too large to show as a percentage is shown raw rather than overflowing.
+        if (!decimal.TryParse(multiplier.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed)
+            || parsed >= int.MaxValue / 100)
             return $"x{multiplier}"; // read them raw rather than say nothing
-        // Zero formats as "+0" to match NoChange. 1.125 gives +13% and 0.875 gives -13%, while
-        // 1.004 gives +0 and is dropped.
-        return ((int)Math.Round((parsed - 1f) * 100f, MidpointRounding.AwayFromZero)).ToString("+0;-0;+0", CultureInfo.InvariantCulture) + "%";
+        // Zero formats as "+0" to match NoChange. 1.125 gives +13% and 0.875 gives -13%, 1.005 gives
+        // +1% and 1.035 gives +4%, while 1.004 gives +0 and is dropped.
+        return ((int)Math.Round((parsed - 1m) * 100m, MidpointRounding.AwayFromZero)).ToString("+0;-0;+0", CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
